When the antivirus cloud permissions are switched, nothing records it. An administrator who finds cloud lookups unexpectedly off cannot tell whether a switch took place, which enabled and UDS values were sent, or whether the attempt failed partway. Please make each switch leave a diagnostic record with both values. A failed switch should leave a record saying what was being done when it broke, and the failure must still reach the caller as it does today. The UDS answer itself should be traceable too, but only when detailed diagnostics are turned on. The outcome of the switch must not change.

SetCytazoState does its whole job in one expression: it invokes _getAntivirusInfrastructure, evaluates IsUdsEnabled, and hands both flags to SetCytazoPermissions. Nothing is written anywhere. The enabled argument comes from the caller, but the UDS flag is computed on the spot and is gone once the call returns. Anyone investigating afterwards has no way to learn which pair of values the infrastructure received.

Failure is the worse half of the problem. Three different things can throw in that one line: getting the infrastructure, working out the UDS flag, and applying the permissions. An exception leaves the method without any remark about which switch was being attempted. How the calling base class treats such an exception still has to be checked, so I want the record made here, where the requested value and the step are both known.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new constructor parameter, and so leaves whoever builds this class alone. An injected logger would be nicer for tests, but it would force a change on every construction site for the sake of a few messages. The source is named after the class's full name, so it can be configured separately from others. Its default level is Information, which lets switches and failures through without any configuration, while a configured level can still raise or lower that. The trace calls only exist in builds that define TRACE, which is the usual project default but worth confirming.

IsUdsEnabled is public, and its callers probably ask for it more often than the permissions are switched. Recording each answer at Information could drown the entries that matter, so that message goes out at Verbose and stays quiet by default. It reports only the resulting boolean. The decision remains with UdsEnabledChecker.UseUds, its three arguments are untouched, and I do not try to explain the result from the subsets, since a second reading of the rules here could drift away from the real one.

Splitting the single expression into steps must not reorder anything. C# evaluates the receiver first, then the arguments, then makes the call, so today the infrastructure is obtained before the UDS flag is computed. I keep exactly that sequence with local variables, and a short step description is updated before each stage. The catch block records the requested value, the step and the full exception, then uses a bare throw, so the same exception object continues to the caller. The success entry sits after the try block, so it appears only once SetCytazoPermissions has returned, and a trace listener that misbehaves on that entry cannot be reported as a failed switch.

Take a switch with enabled true while UDS evaluates to false. At present SetCytazoPermissions receives true and false, and no trace remains. With the new lines it receives the same two values, and an Information entry reads "Cloud permissions set: enabled=True, UDS enabled=False." With Verbose turned on, the entry "UDS evaluated: enabled=False." comes before it.

Now take enabled false, with a configuration load throwing inside IsUdsEnabled. At present the exception simply leaves SetCytazoState and the permissions are never touched. Afterwards the permissions are still never touched and the same exception still leaves the method, but an Error entry now starts with "Switching cloud permissions to enabled=False failed while computing the UDS flag:" followed by the exception text. No success entry is written in that case.

A test should attach a listener to the trace source and pin down three things: a successful switch gives one Information entry carrying both values, a failure in the infrastructure delegate or in a configuration load gives one Error entry naming the right step, and the exception seen by the caller is the very instance that was thrown. It should also check that IsUdsEnabled writes nothing at the default level. Separate event ids for the three messages let such a test, or a listener filter, tell them apart without matching text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Configuration.SecurityForExchange.Antivirus;
 using Configuration.SecurityForExchange.Licensing;
 using Enterprise.AmPDK.Interop;
@@ -31,6 +32,17 @@
                 typeof(ILicensingStatusSubset),
                 typeof(ICommonAntivirusSettings2)
             };
+
+        private const int PermissionsSetEventId = 1;
+        private const int PermissionsFailedEventId = 2;
+        private const int UdsEvaluatedEventId = 3;
+
+        /// <summary>
+        /// Switches and failures are traced by default. The answers of IsUdsEnabled need the
+        /// Verbose level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(AntivirusCytazoOnOffSwitcher).FullName, SourceLevels.Information);
 
         private readonly Func<AntivirusInfrastructure> _getAntivirusInfrastructure;
         /// <summary>
@@ -57,14 +69,38 @@
             var licenseSubset = _configurationLoader.Load<ILicensingStatusSubset>();
             var antivirusSettings = _configurationLoader.Load<ICommonAntivirusSettings2>();
             var isUdsEnabled = UdsEnabledChecker.UseUds(cytazoAgreement, antivirusSettings, licenseSubset);
+            Tracer.TraceEvent(TraceEventType.Verbose, UdsEvaluatedEventId,
+                              "UDS evaluated: enabled={0}.", isUdsEnabled);
             return isUdsEnabled;
         }
 
         protected override void SetCytazoState(bool enabled)
         {            
-            // The UDS flag is computed at the moment of the switch rather than cached from an
-            // earlier call.
-            _getAntivirusInfrastructure.Invoke().SetCytazoPermissions(enabled, IsUdsEnabled());
+            // Names the step in progress, so that a failure entry tells which one broke.
+            var step = "resolving the antivirus infrastructure";
+            bool udsEnabled;
+            try
+            {
+                var infrastructure = _getAntivirusInfrastructure.Invoke();
+
+                // The UDS flag is computed at the moment of the switch rather than cached from an
+                // earlier call.
+                step = "computing the UDS flag";
+                udsEnabled = IsUdsEnabled();
+
+                step = "applying the permissions";
+                infrastructure.SetCytazoPermissions(enabled, udsEnabled);
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, PermissionsFailedEventId,
+                                  "Switching cloud permissions to enabled={0} failed while {1}: {2}",
+                                  enabled, step, exception);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, PermissionsSetEventId,
+                              "Cloud permissions set: enabled={0}, UDS enabled={1}.", enabled, udsEnabled);
         }
     }
 }
